RoomSpecificationAggregateEquipmentValues states several of its rules more than once. The rule for turning a title into a value is spelled out in both the indexer and TryGetValue, and the stored key names are typed separately in Read and Write, so a correction made in one place can silently miss the other. The content comparison is also much longer than what it checks. Each rule should live in one place and the comparison should read as plainly as its description. Lookup results, comparison results, the public surface and the saved key format must all stay exactly as they are.

The class answers one question in two ways: given a column title, what is the value? The indexer asks the index table for a position, returns null if the title is unknown, returns the parts code if the position is negative, and otherwise returns the array element or null when the position is past the end. TryGetValue asks the same table, applies the same negative test and the same length test, and differs only in how it reports an unknown title.

That is the duplication I care about most, because the special cases are not obvious. A negative position meaning the parts code is a convention of this class, and so is treating a short array as holding null. If either convention changes, somebody has to remember that it is written twice. Missing one copy would compile cleanly and leave the two lookups disagreeing about the same title.

The direction of the merge is settled by what each member can express. TryGetValue distinguishes an unknown title from a known title with a null value, and the indexer collapses both into null. So the indexer can be built on TryGetValue without losing anything, while the reverse cannot work: starting from a null, there is no way to tell which of the two cases produced it.

The indexer therefore starts from a null local, passes it to TryGetValue by reference and returns it, ignoring the boolean. This is correct only because an unknown title leaves the referenced value unchanged. The comment on TryGetValue already promises that, but now something inside the class depends on it, so I extend the comment to say so. Otherwise someone could reasonably decide to assign an empty string on failure and change the indexer by accident.

Since TryGetValue becomes the only home of the position rule, I also want it to read as one choice. Today the negative branch assigns and returns true, and the other path assigns and returns true again. Putting the two assignments in an if and else leaves a single successful exit. A private helper that maps a position to a value is another option, but both members would still need their own table lookup and failure test, so it removes less.

Take a parts code of "P-100" and an array holding "a" and "b". A title at position 1 gives "b" from the indexer today, and a title at -1 gives "P-100". A title at position 2 fails the length test and gives null. Under the new lines TryGetValue assigns those same three results and the indexer passes them on. For an unknown title TryGetValue returns false without assigning, so the indexer returns its initial null, which matches the present early return.

Read and Write have a similar problem with text instead of logic. The names PartsCode, ValueCount and the Value. prefix are string literals in both methods, and the two sets have to agree or data written by one is not found by the other. The compiler cannot help with a typo in a literal. Private constants used on both sides make the agreement structural, and a misspelled constant name fails to build.

The text of those keys must not move, since saved data probably depends on it. The constants hold the same characters and are joined to the base key in the same order. With a base key ending in "Equipment.0.", which is the shape the room values use for each item, the second value is stored under a key ending in "Equipment.0.Value.1" both before and after. I put a comment beside the constants saying that they belong to the stored format, because a constant looks more harmless to rename than it is here.

Write also carries some noise that I want gone while its keys are being touched. It copies the parts code into a local with the same name as the field, computes a count and then ignores it in the loop condition, and holds each element in a local used once. Using the fields directly and looping up to the count that was just written makes it mirror Read, whose loop already runs to its count. The order of writes stays parts code, count, then values.

The comparison is the longest stretch for the least content. After the type test it has a block for the index tables, one for the parts codes, one for the lengths and a loop for the elements, all of which only ever return false. A single expression with three conditions says the same thing, and SequenceEqual from System.Linq covers both length and elements. The short-circuit order is kept, so the index tables are still compared first and the arrays last.

SequenceEqual uses the default comparer for strings, which is ordinal and accepts null elements, just as the inequality operator does. Two arrays of "a" and null are equal under both forms. An array of "a" and null against one of "a" and an empty string is unequal under both, as is "a" against "a" and "b". The cost is one more using directive and possibly a small enumerator allocation per comparison on some runtimes, which I accept for objects of this size. A handwritten array helper would avoid that but would only move the loop.

Tests should pin the points where a slip would be quiet. For lookups, they should check the indexer and TryGetValue together for a negative position, a valid one, one equal to the array length and an unknown title, with a prefilled reference that must survive the last case. For storage, they should assert the literal key names instead of relying only on a round trip, since a round trip passes even if both sides change together. For the comparison, null against empty and differing lengths are the cases worth keeping.

@@ -6,6 +6,7 @@
  * under a base key, and compared by content.
  */
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace ValleLia.Tools
@@ -19,6 +20,12 @@
         RoomSpecificationAggregateValuesIndexTable indexTable;
         private string partsCode;
         private string[] values;
+
+        // Key names shared by Read and Write. They are part of the stored format, so Read would no
+        // longer find data saved earlier if one of them changed.
+        private const string PartsCodeKey = "PartsCode";
+        private const string ValueCountKey = "ValueCount";
+        private const string ValueKeyPrefix = "Value.";
 
         internal RoomSpecificationAggregateEquipmentValues(
             RoomSpecificationAggregateValuesIndexTable indexTable,
@@ -56,25 +63,16 @@
         {
             get
             {
-                int index = 0;
-                if (indexTable.TryGetEquipmentValueIndex(title, ref index) == false)
-                {
-                    return null;
-                }
-
-                if (index < 0)
-                {
-                    return partsCode;
-                }
-
-                return (index < values.Length) ? values[index] : null;
+                string value = null;
+                TryGetValue(title, ref value);
+                return value;
             }
         }
 
         /// <summary>
         /// Unlike the indexer, a known title always succeeds even when its position lies past the
         /// array, in which case value is set to null. Only an unknown title returns false, and it
-        /// leaves value unchanged.
+        /// leaves value unchanged. The indexer relies on that to return null for such a title.
         /// </summary>
         public bool TryGetValue(string title, ref string value)
         {
@@ -86,9 +84,11 @@
             if (index < 0)
             {
                 value = partsCode;
-                return true;
             }
-            value = (index < values.Length) ? values[index] : null;
+            else
+            {
+                value = (index < values.Length) ? values[index] : null;
+            }
             return true;
         }
 
@@ -125,15 +125,15 @@
         /// </summary>
         public void Read(DictionaryReader reader, string baseKey)
         {
-            reader.ReadString(baseKey + "PartsCode", ref this.partsCode);
+            reader.ReadString(baseKey + PartsCodeKey, ref this.partsCode);
 
             int count = 0;
-            reader.ReadInt32(baseKey + "ValueCount", ref count);
+            reader.ReadInt32(baseKey + ValueCountKey, ref count);
 
             this.values = new string[count];
             for (int i = 0; i < count; i++)
             {
-                reader.ReadString(baseKey + "Value." + i, ref this.values[i]);
+                reader.ReadString(baseKey + ValueKeyPrefix + i, ref this.values[i]);
             }
         }
 
@@ -143,16 +143,14 @@
         /// </summary>
         public void Write(DictionaryWriter writer, string baseKey)
         {
-            var partsCode = this.partsCode;
-            writer.WriteString(baseKey + "PartsCode", partsCode);
+            writer.WriteString(baseKey + PartsCodeKey, this.partsCode);
 
             int count = this.values.Length;
-            writer.WriteInt32(baseKey + "ValueCount", count);
+            writer.WriteInt32(baseKey + ValueCountKey, count);
 
-            for (int i = 0; i < this.values.Length; i++)
+            for (int i = 0; i < count; i++)
             {
-                string value = this.values[i];
-                writer.WriteString(baseKey + "Value." + i, value);
+                writer.WriteString(baseKey + ValueKeyPrefix + i, this.values[i]);
             }
         }
 
@@ -168,29 +166,9 @@
                 return false;
             }
 
-            if (this.indexTable.Equals(value.indexTable) == false)
-            {
-                return false;
-            }
-            if (this.partsCode != value.partsCode)
-            {
-                return false;
-            }
-
-            var values1 = this.values;
-            var values2 = value.values;
-            if (values1.Length != values2.Length)
-            {
-                return false;
-            }
-            for (int i = 0; i < values1.Length; i++)
-            {
-                if (values1[i] != values2[i])
-                {
-                    return false;
-                }
-            }
-            return true;
+            return this.indexTable.Equals(value.indexTable)
+                && this.partsCode == value.partsCode
+                && this.values.SequenceEqual(value.values);
         }
     }
 }
